Reflective hashing promises the same value across platforms and program versions, but a type's hash depends on the order in which reflection lists its fields and properties. Swapping two declarations, or turning a field into a property, can silently change hashes that were meant to be stable. Type authors need an opt-in way to fix the order: by member name, by an explicit position on each member, or both. They also need to be able to ask a hasher which members it uses for a type, and in what order. Types that opt into nothing must keep their present hashes.

The reflective path starts at 17 and folds every member in with hc * 23 + hash. That fold is sensitive to order, and the comment above it says so, adding that the order comes from reflection. The documentation of GetPortableHash, meanwhile, promises the same value on different platforms and against different versions. For types hashed by their members, that promise is only as good as the order reflection happens to give.

Two things decide the order today. All fields come first and then all properties, because AutoHash runs two separate loops over two arrays. Within each array the order is whatever GetFields and GetProperties return, and the runtime documents no particular order for either. In practice it usually follows declaration order, which is exactly what somebody tidying a class feels free to change.

A small example shows the effect. Take a type with public fields Width and Height whose values hash to 1 and 2. If Width is listed first, the result is (17 * 23 + 1) * 23 + 2, which is 9018. Swap the declarations and, if reflection follows them, it becomes (17 * 23 + 2) * 23 + 1, which is 9040. Nothing about the object's state has changed. Turning Width into a property while Height stays a field has the same effect, since Height is then folded first.

The obvious cure is to sort everything by name, always. I reject it because it changes the hash of every type whose members are not already in that order. Hash values can be stored or compared between program versions, and the tests pin at least one literal value, -840377517. So the new order has to be something a type asks for, and the default has to reproduce today's sequence exactly.

An order-independent fold, such as combining the member hashes with XOR, would also remove the dependency. It would lose information, though: swapping the values of Width and Height would no longer change the hash, and two members with equal hashes would cancel out. Keeping the fold and fixing the sequence is the better trade.

I put the choice on the two attributes that already steer reflective hashing. ReflectivePortableHashingAttribute gets a MemberOrder setting, with Reflection as the default and Name as the alternative. PortableHashAttribute gets an integer Order that defaults to 0. The two combine simply: Order is compared first, and MemberOrder only settles ties. That gives one rule instead of two modes that exclude each other.

Both are worth having because they protect against different things. Name order survives moving declarations around and converting fields to properties, but a rename can shift a member to another place in the sequence. An explicit Order survives renames as well, provided every member gets a distinct value, at the price of annotating each of them. With Name on the example type, Height always comes before Width and the result is 9040 however the type is laid out. With Order 1 on Width and 2 on Height it is always 9018.

To sort fields and properties together I need them in one list. HashingInfo therefore holds a single array of a small HashableMember class in place of the two arrays, and each entry carries the MemberInfo, a delegate that reads the value, the order and a depth. AutoHash shrinks to one loop. It still looks up each value's runtime type and still passes the field or property along as the member, so a nested hasher receives the same arguments as before.

The default case rests on the sort being stable. Enumerable.OrderBy guarantees that elements with equal keys keep their original sequence. The list is filled with fields first, level by level from the type upwards, and then with properties, just as the two arrays are filled now. When every Order is 0 and no name order is requested, the sorted array is that same sequence, so the example still gives 9018 or 9040 exactly as it does today. List.Sort would not do, because it is not stable.

Names are compared with StringComparer.Ordinal. A culture-sensitive comparison could order the same two names differently on machines with different settings, which would bring back the very problem this is meant to solve. Ordinal comparison puts upper case before lower case, which may surprise a reader but is the same everywhere.

Equal names are possible, because the field loop visits every base level and two levels can each declare a field of the same name. Without a further rule their relative order would fall back to the collection sequence, so under Name I break such ties by depth, counted as the number of base types above the declaring type. Members of the base type come first. For an interface the count is simply zero.

Selection has to stay as it is. In explicit mode only members marked with PortableHash count; otherwise public fields and properties with public getters do. Indexers and write-only properties are still skipped. I read the attribute instance instead of only testing for its presence, since I need its Order, and a missing attribute counts as 0. Outside explicit mode the attribute now has an effect it did not have, but only where someone sets Order. A type also still counts as reflectively hashable when it has any such member or carries the class attribute. All of this happens once per type, before the result goes into _hashingInfos, so hashing an object sorts nothing.

An order that cannot be inspected is hard to trust, so I also add GetHashedMembers, which returns the selected members in their final sequence. It hands out a fresh array, so a caller cannot disturb the cached one. Its documentation has to say that a custom hasher or the type's own implementation takes no notice of this list, because the method describes only the reflective path. The promise of portability in the GetPortableHash documentation needs the same honesty about member order.

Tests should pin four things. A type without the new settings keeps its literal hash. Two types with the same members declared in different orders, one of them using a property where the other uses a field, hash alike under Name. Distinct Order values win over names, and a negative value puts a member ahead of the unmarked ones. Finally, GetHashedMembers should list a base field before a derived field of the same name under Name, and return fields before properties when nothing is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Ixmeno.PortableHashing
@@ -15,13 +16,44 @@
         /// If <c>false</c>, the object's entire public state will be used in the hash.
         /// </summary>
         public bool Explicit { get; set; } = false;
+
+        /// <summary>
+        /// Determines the order in which members with the same <see cref="PortableHashAttribute.Order" /> are hashed.
+        /// Changing this value changes the hash of the object.
+        /// </summary>
+        public PortableHashMemberOrder MemberOrder { get; set; } = PortableHashMemberOrder.Reflection;
+    }
+
+    /// <summary>
+    /// Specifies how the members of a reflectively hashed object are ordered.
+    /// </summary>
+    public enum PortableHashMemberOrder
+    {
+        /// <summary>
+        /// Fields come first, then properties, each in the order reflection returns them.
+        /// The hash may change when members are moved within the source code.
+        /// </summary>
+        Reflection = 0,
+
+        /// <summary>
+        /// Fields and properties are sorted together by their ordinal name. Members with equal names are sorted from the base type down.
+        /// The hash does not depend on where or in which order the members are declared.
+        /// </summary>
+        Name = 1
     }
 
     /// <summary>
     /// Indicates that this field or property will be considered in the hash.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-    public class PortableHashAttribute : Attribute { }
+    public class PortableHashAttribute : Attribute
+    {
+        /// <summary>
+        /// The position of this member in the hash. Members with lower values are hashed first, and members without a value count as 0.
+        /// Ties are settled by <see cref="ReflectivePortableHashingAttribute.MemberOrder" />.
+        /// </summary>
+        public int Order { get; set; } = 0;
+    }
 
     /// <summary>
     /// Indicates to <see cref="PortableHasher" /> that it can use the specified serializer as a default.
@@ -132,7 +164,8 @@
         /// <list type="bullet">
         /// <item><description>The hash is deterministic. Multiple calls on the same object instance will always return the same hash.</description></item>
         /// <item><description>The hash is portable. Multiple instances of the program running on different platforms, at different times
-        /// and against different versions will always return the same hash.</description></item>
+        /// and against different versions will always return the same hash. For objects hashed reflectively, this requires that the order of
+        /// their members is stable, see <see cref="ReflectivePortableHashingAttribute.MemberOrder" />.</description></item>
         /// </list>
         /// <para>Null objects will always hash to the same value, and custom serializers may optionally still hash their state when the object is null.</para>
         /// <para>The hash will be consistent regarding whether the hasher is called with the type the member is explicitly declared as (such as the declared type of a field or property to which the object is assigned)
@@ -171,7 +204,21 @@
             => GetPortableHash(obj, type, member);
 
         /// <summary>
+        /// Gets the fields and properties that are considered when the specified <paramref name="type" /> is hashed reflectively, in the order they are hashed.
+        /// Custom hashers and types that hash themselves do not take this list into account.
+        /// </summary>
+        public IReadOnlyList<MemberInfo> GetHashedMembers(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            // Always a new array, so callers cannot alter the cached order.
+            return GetHashingInfo(type).HashableMembers.Select(m => m.Member).ToArray();
+        }
+
+        /// <summary>
         /// Automatically Hashes all public fields, properties, and the base class's public fields and properties recursively onto the specified <paramref name="obj" />.
+        /// The members are hashed in the order returned by <see cref="GetHashedMembers" />.
         /// </summary>
         public int AutoHash(object obj)
         {
@@ -246,19 +293,14 @@
             try
             {
                 // Each member is folded in with hc * 23 + hash, so the result depends on member
-                // order. The order comes from reflection.
+                // order. The order is settled once per type, in GetHashingInfo.
                 var hc = 17;
-                foreach (var field in hi.HashableFields)
+                foreach (var member in hi.HashableMembers)
                 {
-                    var obj2 = field.GetValue(obj);
+                    var obj2 = member.GetValue(obj);
                     // Member values are hashed by their runtime type, so a subclass stored in a
                     // base-typed field hashes its own members.
-                    hc = hc * 23 + h.GetPortableHash(h, obj2, obj2?.GetType(), field, false, false);
-                }
-                foreach (var prop in hi.HashableProperties)
-                {
-                    var obj2 = prop.GetValue(obj);
-                    hc = hc * 23 + h.GetPortableHash(h, obj2, obj2?.GetType(), prop, false, false);
+                    hc = hc * 23 + h.GetPortableHash(h, obj2, obj2?.GetType(), member.Member, false, false);
                 }
                 return hc;
             }
@@ -289,39 +331,43 @@
                 IsSelfHashable = typeof(IPortableHashable).IsAssignableFrom(type)
             };
 
+            var members = new List<HashableMember>();
+
             // Fields, taken level by level, since a type's fields leave out the private ones of its
             // base types
-            var fields = new List<FieldInfo>();
             for (var level = type; level != null; level = level.BaseType)
             foreach (var field in level.GetFields(BINDING_FLAGS | BindingFlags.DeclaredOnly))
             {
-                if (explicitOnly)
-                {
-                    if (Attribute.IsDefined(field, typeof(PortableHashAttribute)))
-                        fields.Add(field);
-                }
-                else if (field.IsPublic) fields.Add(field);
-            }
-            hi.HashableFields = fields.ToArray();
+                var mark = field.GetCustomAttribute<PortableHashAttribute>();
+                if (explicitOnly ? mark != null : field.IsPublic)
+                    members.Add(new HashableMember(field, field.GetValue, mark));
+            }
 
             // Props
-            var props = new List<PropertyInfo>();
             foreach (var prop in type.GetProperties(BINDING_FLAGS))
             {
                 if (prop.CanRead && prop.GetIndexParameters().Length == 0)
                 {
-                    if (explicitOnly)
-                    {
-                        if (Attribute.IsDefined(prop, typeof(PortableHashAttribute)))
-                            props.Add(prop);
-                    }
-                    else if (prop.GetMethod.IsPublic) props.Add(prop);
+                    var mark = prop.GetCustomAttribute<PortableHashAttribute>();
+                    if (explicitOnly ? mark != null : prop.GetMethod.IsPublic)
+                        members.Add(new HashableMember(prop, prop.GetValue, mark));
                 }
             }
-            hi.HashableProperties = props.ToArray();
+
+            // OrderBy is stable, so members without an explicit order stay as collected above:
+            // fields first, then properties. Existing hashes rely on that.
+            var ordered = members.OrderBy(m => m.Order);
+            if (att?.MemberOrder == PortableHashMemberOrder.Name)
+            {
+                // Ordinal, because a culture-sensitive order could differ between machines.
+                ordered = ordered
+                    .ThenBy(m => m.Member.Name, StringComparer.Ordinal)
+                    .ThenBy(m => m.Depth);
+            }
+            hi.HashableMembers = ordered.ToArray();
 
             // Can Reflective Hash Self?
-            hi.CanReflectiveHash = hi.HashableFields.Length > 0 || hi.HashableProperties.Length > 0 || att != null;
+            hi.CanReflectiveHash = hi.HashableMembers.Length > 0 || att != null;
 
             _hashingInfos.Add(type, hi);
             return hi;
@@ -339,8 +385,26 @@
             public IPortableHasher CustomHasher;
             public bool IsSelfHashable;
             public bool CanReflectiveHash;
-            public FieldInfo[] HashableFields;
-            public PropertyInfo[] HashableProperties;
+            // In the order they are hashed
+            public HashableMember[] HashableMembers;
+        }
+
+        class HashableMember
+        {
+            public readonly MemberInfo Member;
+            public readonly Func<object, object> GetValue;
+            public readonly int Order;
+            // Number of base types above the declaring type. Tells apart members of the same name.
+            public readonly int Depth;
+
+            public HashableMember(MemberInfo member, Func<object, object> getValue, PortableHashAttribute mark)
+            {
+                Member = member;
+                GetValue = getValue;
+                Order = mark?.Order ?? 0;
+                for (var level = member.DeclaringType; level?.BaseType != null; level = level.BaseType)
+                    Depth++;
+            }
         }
     }
 
